Every orb container is locked to a single limit, the shared orb stock from the game definitions. Characters or effects that should hold more or fewer orbs cannot be modelled, and a limit cannot change during play. The limit is also not applied consistently: adding and compacting use the shared constant, but index wrapping uses the length of the saved array, so a saved array of a different length is handled wrongly. Each container should carry its own limit, taken from its saved data. It should be possible to query the limit and change it at runtime, and shrinking should drop the oldest orbs first.

The container is a circular buffer of element orbs. It is driven by `_firstIndex`, `_count` and the `_orbs` array. The limit appears in two forms. `add` decides whether the buffer is full by testing `(this._count + 1) > MAX_NUM` and advances `_firstIndex` modulo `MAX_NUM`. `reposition` allocates `new ElementType[MAX_NUM]` and loops `i<MAX_NUM`. `toRawIndex`, however, wraps with `this._orbs.Length`. While the array is always `MAX_NUM` long these agree. Nothing guarantees that, because `_orbs` is a serialized field and saved data decides its length.

That mismatch is the concrete weakness. Suppose a saved container comes back with a seven-slot array holding seven orbs. `OnAfterDeserialize` calls `reposition`, which walks only `i<MAX_NUM`. With a default of five, it copies logical 0 to 4 into a new five-slot array and sets `_count` to 5, silently throwing away the two newest orbs. Now suppose the array comes back empty while `_count` is positive. `get` calls `toRawIndex`, which takes a modulo by zero, so deserialization fails with a divide-by-zero exception instead of recovering.

The missing feature is the same issue seen from the game side. `MAX_NUM` is a const bound to `Definitions.orbStocks`, so every container in the game has one capacity. A character that should stock more orbs, or an effect that temporarily narrows the stock, has no way to express that.

I want the array length to be the single source of truth for capacity. The serialized data already carries it, since `_orbs` is saved, so I need no new serialized field. Existing saves keep loading exactly as they are, and their capacity is whatever length they were saved with, normally `MAX_NUM`. A separate serialized capacity number was the other option the code suggests. It would duplicate information the array already holds and open a second way for the two to disagree, which is exactly the bug I am removing. `MAX_NUM` stays, but its role becomes the default capacity. The parameterless constructor still produces a container of that size, so `PlayerBattleCharacterStatusLocalData`, which creates its container with `new OrbContainer()`, keeps getting what it gets today.

I will add a constructor that takes a capacity, and read-only `capacity`, `freeCount` and `isFull` properties. A capacity of zero is rejected with `ArgumentOutOfRangeException`, because a slotless buffer cannot hold an orb and `toRawIndex` would divide by zero. `isFull` tests `_count >= capacity`, which is the same condition as the present `(this._count + 1) > MAX_NUM` once the limit comes from the array. `add` will use it, and the overwrite branch will advance `_firstIndex` modulo `capacity`. The five-slot example in that comment stays valid as an example, and I will note that the slot count is now the capacity.

For changing the capacity at runtime, the policy should match what `add` already does when full: the oldest orbs are the ones that go. The resize computes how many logical positions no longer fit (`_count - capacity` when shrinking, otherwise 0). It copies the remaining logical positions in order into a fresh array filled with `None`, starting at slot 0, resets `_firstIndex` to 0, sets `_count`, and then calls `reposition`. Reusing `reposition` rebuilds `_countByType` from the orbs that are actually present and keeps the tally logic in one place, instead of hand-decrementing counts for the dropped orbs. Asking for the current capacity returns 0 without doing anything. Zero is rejected exactly as in the constructor. The method returns how many orbs were dropped, which lets a caller react, for example to show a lost orb.

Here is an example with capacity 5, orbs fire, water, earth, wind, light, and `_firstIndex` 2 after some overwrites. Shrinking to 3 drops 2 and keeps earth, wind and light in slots 0 to 2, with `_count` 3 and the tally rebuilt to one each. Growing the same full container to 8 drops nothing. It keeps all five in slots 0 to 4, so `freeCount` becomes 3, and the next `add` appends at logical 5 instead of overwriting fire.

`reposition` has to follow the array length too. It allocates `new ElementType[this.capacity]` and walks `i<this._count` directly. The old loop was bounded by `MAX_NUM` and then broke at `_count`, and that `MAX_NUM` bound is what truncated oversized saves. With `_count` never above `capacity`, `newIndex` cannot outrun the new array. I will rewrite its comments, because the one saying the `MAX_NUM` bound is never reached would no longer describe the code.

`OnAfterDeserialize` becomes the place that reconciles saved indices with the saved array before `reposition` reads through them. A null or empty array falls back to a default-capacity array filled with `None`, and `_count` is reset to 0, since no orbs can be recovered from it. `_count` is clamped to `capacity`, and `_firstIndex` is reduced modulo `capacity`, so that `get` and `toRawIndex` stay in range. Then `reposition` runs as before and rebuilds the tally and the compact layout. For the normal case, an array of `MAX_NUM` slots with sane indices, none of the guards changes anything and the result is identical to today.

`copyFrom` needs a decision. It currently clears and then `add`s each orb of `other`. If `other` were larger than this container, the copy would overwrite its own oldest entries and end up different from the source. I will make it adopt `other`'s capacity by installing a fresh array of that length before `clear`. For containers of equal capacity, which is every container today, the result is unchanged. When `other` is this container, the fresh array plus `clear` still leave nothing to copy, which matches the current documented behaviour. This is a visible change only where capacities differ, and it is what a copy should mean.

`clear` keeps the capacity. It fills the existing array and resets the tally and indices, so only its comment needs to say that the buffer stays the same size. `finds`, `contains`, both `remove` overloads, the enumerator and `get`/`set` all work through `_count`, `toRawIndex` or the tally, so they pick up the per-container capacity without change. The file header and the `MAX_NUM` comment need rewording, because they currently describe `MAX_NUM` as the hard limit.

One edge to watch is the uint arithmetic in the resize. The dropped count is computed only when `_count > capacity`, so it never wraps. `freeCount` subtracts `_count` from `capacity`, which is safe because every path keeps `_count <= capacity`: `add` grows `_count` only when not full, the resize caps it, and deserialization clamps it.

Tests should pin down the following. A default container reports `capacity` equal to the default, and overwrite behaviour at that size is unchanged. A container built with capacity 3 overwrites on the fourth add and advances the oldest position. Shrinking keeps the newest orbs in order, returns the dropped count and leaves `getCount` matching the survivors. Growing keeps all orbs and lets later adds append. Zero capacity throws in both the constructor and the resize. `copyFrom` yields equal capacity and equal sequence. Finally, deserialization with an oversized array keeps all its orbs, and deserialization with an empty array and a positive `_count` ends as an empty default-capacity container instead of throwing.

@@ -1,10 +1,13 @@
 /*
- * Keeps at most MAX_NUM element orbs in a fixed-size circular buffer. _firstIndex is the array
- * slot of the oldest orb, _count is how many orbs are live, and toRawIndex maps a logical
- * position, where 0 is the oldest, to an array slot. _countByType is a tally per type: add updates
- * it, and reposition rebuilds it. Once the buffer is full, add overwrites the oldest orb. Removals
- * write None into slots, and reposition then packs the live orbs from slot 0. _countByType is not
- * serialized, so OnAfterDeserialize calls reposition to rebuild the tally and the layout.
+ * Keeps at most capacity element orbs in a circular buffer. The capacity is the length of _orbs:
+ * it defaults to MAX_NUM, can be chosen per container, and can be changed later with setCapacity,
+ * which drops the oldest orbs when it shrinks. _firstIndex is the array slot of the oldest orb,
+ * _count is how many orbs are live, and toRawIndex maps a logical position, where 0 is the oldest,
+ * to an array slot. _countByType is a tally per type: add updates it, and reposition rebuilds it.
+ * Once the buffer is full, add overwrites the oldest orb. Removals write None into slots, and
+ * reposition then packs the live orbs from slot 0. _countByType is not serialized, so
+ * OnAfterDeserialize brings the saved indices inside the saved array and then calls reposition to
+ * rebuild the tally and the layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 	[SerializeField]
 	private uint _count = 0;
 	/// <summary>
-	/// Array slot order matches logical order only while _firstIndex is 0.
+	/// Array slot order matches logical order only while _firstIndex is 0. The length of this
+	/// array is the capacity of the container, so no separate capacity value is serialized.
 	/// </summary>
 	[SerializeField]
 	private ElementType[] _orbs = new ElementType[MAX_NUM];
@@ -35,12 +39,22 @@
 	/// </summary>
 	private uint[] _countByType = new uint[System.Enum.GetValues(typeof(ElementType)).Length].fill<uint>(0);
 
-	/** 属性玉の最大数. */
+	/** 属性玉の最大数の既定値. */
 	private const uint MAX_NUM = Definitions.orbStocks;
 
 
 	// 何も属性玉を持たない.
 	public OrbContainer() {}
+
+	/**
+	 * 最大数を指定して生成. 何も属性玉を持たない.
+	 */
+	public OrbContainer(uint capacity)
+	{
+		// A buffer without slots cannot hold even one orb, and toRawIndex would divide by zero.
+		if(capacity == 0) { throw new System.ArgumentOutOfRangeException("capacity"); }
+		this._orbs = new ElementType[capacity].fill<ElementType>(ElementType.None);
+	}
 
 
 	//-------------------------------------------------------------------
@@ -49,6 +63,15 @@
 	/** 属性玉の数. */
 	public uint count { get { return this._count; } }
 
+	/** 属性玉の最大数. */
+	public uint capacity { get { return (uint)this._orbs.Length; } }
+
+	/** 上書きせずに追加できる残りの数. */
+	public uint freeCount { get { return this.capacity - this._count; } }
+
+	/** 最大数に達しているか. */
+	public bool isFull { get { return this._count >= this.capacity; } }
+
 
 	/** 指定した属性玉をセット/取得. */
 	public ElementType this[uint index]
@@ -103,7 +126,7 @@
 		if(orb == ElementType.None) { return false; }
 
 		// もう属性玉を追加できないなら、最初のインデックスに上書きし先頭インデックスを進める.
-		if((this._count + 1) > MAX_NUM)
+		if(this.isFull)
 		{
 			// もう上書きされる最初のオーブは数えない.
 			ElementType target = this._orbs[(int)this._firstIndex];
@@ -112,10 +135,10 @@
 
 			// 上書きして先頭インデックスを進める.
 			this._orbs[(int)this._firstIndex] = orb;
-			// With 5 slots, a full buffer and _firstIndex 0, the new orb replaces slot 0 and
-			// _firstIndex becomes 1, so logical 0 is now slot 1, the new orb is logically last,
-			// and _count stays 5.
-			this._firstIndex = (this._firstIndex + 1) % MAX_NUM;
+			// With a capacity of 5 slots, a full buffer and _firstIndex 0, the new orb replaces
+			// slot 0 and _firstIndex becomes 1, so logical 0 is now slot 1, the new orb is
+			// logically last, and _count stays 5.
+			this._firstIndex = (this._firstIndex + 1) % this.capacity;
 			this._countByType[(int)orb]++;
 		}
 		// 最後尾に属性玉を追加.
@@ -123,7 +146,7 @@
 		{
 			// 循環リストの最後尾に追加.
 			uint lastIndex = this.toRawIndex(this._count);
-			// _count is below MAX_NUM on this branch, so the slot just after the last live orb is
+			// _count is below capacity on this branch, so the slot just after the last live orb is
 			// free.
 			this._orbs[(int)lastIndex] = orb;
 			this._count++;
@@ -216,7 +239,8 @@
 	 */
 	public void clear()
 	{
-		// Resets the slots, the tally and both indices, leaving an empty buffer.
+		// Resets the slots, the tally and both indices, leaving an empty buffer of the same
+		// capacity.
 		this._orbs.fill(ElementType.None);
 		this._countByType.fill<uint>(0);
 		this._firstIndex = 0;
@@ -225,10 +249,49 @@
 
 
 	/**
+	 * 属性玉の最大数を変更.
+	 * ※減らす場合は古い属性玉から捨てる.
+	 * @return 捨てられた属性玉の数.
+	 */
+	public uint setCapacity(uint capacity)
+	{
+		// A buffer without slots cannot hold even one orb, and toRawIndex would divide by zero.
+		if(capacity == 0) { throw new System.ArgumentOutOfRangeException("capacity"); }
+		if(capacity == this.capacity) { return 0; }
+
+		// The orbs that no longer fit are the oldest ones, the same ones add would overwrite
+		// first. With 5 orbs and a new capacity of 3, logical 0 and 1 are dropped.
+		uint dropped = (this._count > capacity) ? (this._count - capacity) : 0;
+
+		// 残る属性玉を新しい配列の先頭から詰める.
+		ElementType[] newOrbs = new ElementType[capacity].fill<ElementType>(ElementType.None);
+		uint newIndex = 0;
+		for(uint i=dropped; i<this._count; ++i)
+		{
+			newOrbs[newIndex] = this.get(i);
+			newIndex++;
+		}
+
+		// インデックスと属性玉リストを更新.
+		this._orbs = newOrbs;
+		this._firstIndex = 0;
+		this._count = newIndex;
+
+		// Rebuilds _countByType from the orbs that are left.
+		this.reposition();
+
+		return dropped;
+	}
+
+
+	/**
 	 * コピー.
 	 */
 	public void copyFrom(OrbContainer other)
 	{
+		// Takes over the capacity of other first, so that copying never overwrites the oldest of
+		// its orbs.
+		this._orbs = new ElementType[other.capacity];
 		// リストを空にする.
 		this.clear();
 
@@ -316,12 +379,12 @@
 		uint newIndex = 0;
 		// The tally is rebuilt from scratch out of the orbs that remain.
 		this._countByType.fill<uint>(0);
-		ElementType[] newOrbs = new ElementType[MAX_NUM].fill<ElementType>(ElementType.None);
-		for(uint i=0; i<MAX_NUM; ++i)
-		{
-			// Only the live positions are read; the MAX_NUM bound is never reached before this
-			// break.
-			if(i >= this._count) { break; }
+		// The new array keeps the capacity of the current one; _count never exceeds it, so
+		// newIndex stays inside the array.
+		ElementType[] newOrbs = new ElementType[this.capacity].fill<ElementType>(ElementType.None);
+		for(uint i=0; i<this._count; ++i)
+		{
+			// Only the live positions are read.
 			ElementType current = this.get(i);
 			if(current == ElementType.None) { continue; }
 
@@ -366,6 +429,18 @@
 	*/
 	public void OnAfterDeserialize()
 	{
+		// Saved data carries the capacity only as the array length. An absent or empty array
+		// holds no orbs, so it falls back to an empty container of the default capacity.
+		if(this._orbs == null || this._orbs.Length == 0)
+		{
+			this._orbs = new ElementType[MAX_NUM].fill<ElementType>(ElementType.None);
+			this._count = 0;
+		}
+
+		// The saved indices must lie inside the saved array before get can read through them.
+		if(this._count > this.capacity) { this._count = this.capacity; }
+		this._firstIndex %= this.capacity;
+
 		// 並び替える.
 		this.reposition();
 	}
